Live settings can end up half updated. If a server reply decodes to a JSON object but reading one of its values fails, the values read before the failure stay in force beside the older ones, although the comments promise the restored values survive. A damaged saved copy is worse: the failure escapes from `Preload`, so the caller is never called back and no fresh settings are fetched.

A settings document should take effect completely or not at all. An unreadable saved copy should only log a warning, and `Preload` should carry on as usual. Keys, saved format and public members stay unchanged.

The weakness is in how a JSON document reaches the live fields. Both the download path and `LoadFromStorage` decode the text, check that it is an object, and then call `Serialize` on the manager itself with a serializer in `SerializeFromJSON` mode. Each value except the latest live version, which goes through a local string first, is written through a `ref` to the real field as soon as it is read. There is no moment at which the document is known to be good and the fields are still untouched.

The comment above the coroutine says that an empty reply, a non-object or an exception leaves the restored values in place. The first two claims hold, because `Serialize` is never reached. The third holds only if decoding itself throws. Once `Serialize` has begun, an exception halfway leaves everything before it overwritten and everything after it old. The comment describes the behaviour I want, and the code does not deliver it.

The install reward shows this on a small scale. Its `Serialize` reads `coins` first and `items` second. Say the restored reward is 50 coins with one item, "hat", and a reply carries 200 coins with an `items` value that makes the serializer throw. Today `Coins` is already 200 when the exception leaves, and `Items` still holds "hat". That pairing was never configured by anyone. With the new code the 200 lands in a separate instance that is thrown away, and the live reward stays at 50 coins and "hat".

I have to be careful about which malformed values really throw. The serializer may quietly skip some type mismatches, and that still needs checking in its own code. It doesn't change the design, though: anything it tolerates today it will tolerate afterwards, and anything it throws on stops being able to leave a mixture behind.

The storage side has the same flaw plus a harsher one. `LoadFromStorage` decodes and serializes with no `try` around either step, and `Preload` calls it as its first action. Take a saved string cut off after `{"moregames":`. If `Decode` throws on that, the exception goes straight through `Preload` before the version check is even evaluated. The callback does not run and no download starts, and because the bad string is still saved, the next launch probably fails the same way.

That matters because startup hands `Preload` the method that gives the install reward, so a lost callback means a step of startup that never happens. The settings menu also reads the more-games flag and its URL directly from the instance, which is another pair that ought to come from one document.

The fix is to stage the read. `ApplySettings` decodes the text, returns false if it isn't an object, and otherwise builds a second `LiveSettingsManager`, fills it from the current one and runs the ordinary `Serialize` on that. Only when the call returns does `CopySettingsFrom` bring the values across. The last step reads no JSON, so a malformed value can no longer interrupt it. Both load paths go through this one method, so they can't drift apart.

I start the staged instance from the current values and not from blanks on purpose. The serializer receives fields by `ref`, and it probably leaves a field alone when its key is absent. If staging began empty, a reply that omits a key would reset that setting, which would be a new behaviour nobody asked for. Seeding means the serializer works on the same field contents it meets today, whatever it does with missing keys.

Seeding brings up one trap: `InstallRewardSettings` is a struct, but `Items` is a list. Plain struct assignment would let the staged and live rewards share that list, and if the serializer clears and refills a list it is given, a failed read would damage the live reward through the back door. The struct therefore gets a `Copy` that duplicates the list when there is one and keeps null as null. The four ad spot structs hold only ints, so assigning them is enough.

A simpler idea is to replace `Instance` with the staged object. I reject it because the postgame menu takes the instance into a local variable, and anything holding the old object would keep stale settings. The object identity has to stay, so values are copied into it. Another idea is to run `Serialize` on a throwaway object as a rehearsal and then again on the live one. That avoids a copy routine, but it relies on the second read behaving exactly like the first, which is a weaker promise than plain assignments.

The price of the copy is a second list of fields. The comment over `Serialize` says that a setting added there is at once stored, saved and read from the server, and that stops being true: a field missing from `CopySettingsFrom` would be read into the staged instance and dropped. I correct that comment so the next person adding a setting knows about both places. The private bookkeeping values go through the copy too, since the key list covers everything persisted, while the pending callback stays out because it belongs to a call and is not a setting.

On the server side the order after a good read stays as it is. `_lastUpdatedTimestamp` and `_lastInstalledVersionString` are still stamped after the reply's values are in, so the local values win over same-named keys in the reply. A reply that fails never reaches the stamping, so it can't pass for a successful update. `ApplySettings` lets exceptions through, which keeps the existing handling around the download in charge of reporting them.

On the storage side I catch the exception inside `LoadFromStorage` and log a warning in the same "LiveSettings:" style. On a fresh start the fields then keep their defaults, so the interval is 0 and a fetch follows; if that fetch succeeds, it should replace the damaged text. If `Preload` runs again later in the same session, the values already in memory stay. A saved string that decodes to something other than an object is still ignored silently, because `LoadFromStorage` does not use the returned false.

Tests should pin down both paths. One gives a manager known values, applies a document whose later value throws, and checks that every setting is unchanged, including the contents of `Items`. Another puts broken text under the saved settings key and checks that `Preload` neither throws nor loses its callback. A third applies a valid document and checks each public field in turn, which would also catch a setting forgotten in `CopySettingsFrom`. A reply that omits some keys is worth a case as well, compared with what the serializer does for absent keys today.

@@ -37,6 +37,16 @@
                 pSerializer.Serialize("coins", ref Coins);
                 pSerializer.Serialize<string>("items", ref Items);
             }
+
+            // Plain struct assignment would share the list, so reading into one copy could change
+            // the items of the other.
+            internal InstallRewardSettings Copy() {
+                InstallRewardSettings copy = this;
+                if (Items != null) {
+                    copy.Items = new System.Collections.Generic.List<string>(Items);
+                }
+                return copy;
+            }
         }
 
         private int _lastUpdatedTimestamp;
@@ -75,7 +85,8 @@
         public void Preload(Action pCallback)
         {
             // This must run first, because the version, interval and timestamp checked below come
-            // from the stored copy.
+            // from the stored copy. An unreadable copy changes none of them. On a fresh start that
+            // leaves the interval at 0, which forces a fetch.
             LoadFromStorage();
 
             bool versionChanged = new VersionNumber(_lastInstalledVersionString) < BuildVersion.Version;
@@ -110,8 +121,9 @@
 
         /// <summary>
         /// Waits for the download, then overwrites the settings only when the reply decodes to a
-        /// JSON object. An empty reply, a non-object or an exception leaves the restored values in
-        /// place. The saved callback runs in every case, so Preload callers always continue.
+        /// JSON object and every value in it could be read. An empty reply, a non-object or an
+        /// exception while reading leaves all the restored values in place, never a mixture of old
+        /// and new ones. The saved callback runs in every case, so Preload callers always continue.
         /// </summary>
         private IEnumerator LoadFromInternet_CR()
         {
@@ -122,11 +134,9 @@
             {
                 try
                 {
-                    JValue json = JSON.JValue.Decode(www.text);
-                    if (json != null && json.IsObject)
+                    if (ApplySettings(www.text))
                     {
-                        Serialize(new SimpleJSerializer(json, SimpleJSerializer.SerializationMode.SerializeFromJSON));
-                        // These are set after Serialize so the locally owned values win over any
+                        // These are set after ApplySettings so the locally owned values win over any
                         // keys of the same name in the server reply.
                         _lastUpdatedTimestamp = (int)DateTime.Now.ToUnixTime();
                         _lastInstalledVersionString = BuildVersion.Version.ToString();
@@ -161,12 +171,64 @@
             string jsonString = uFuga.Storage.persistent.GetString("liveSettings");
             if (!string.IsNullOrEmpty(jsonString))
             {
-                JSON.JValue json = JSON.JValue.Decode(jsonString);
-                if (json != null && json.IsObject)
-                {
-                    Serialize(new SimpleJSerializer(json, SimpleJSerializer.SerializationMode.SerializeFromJSON));
-                }
-            }
+                // A damaged copy must not stop Preload, which has neither called back nor started
+                // a fetch at this point.
+                try
+                {
+                    ApplySettings(jsonString);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning("LiveSettings: Couldn't read stored settings: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON document into a separate instance and takes its values over only after the
+        /// whole document has been read. Returns false when the text does not decode to a JSON
+        /// object. An exception from decoding or reading passes on to the caller. In both of these
+        /// cases the current settings are left exactly as they were.
+        /// </summary>
+        private bool ApplySettings(string pJsonString)
+        {
+            JSON.JValue json = JSON.JValue.Decode(pJsonString);
+            if (json == null || !json.IsObject)
+            {
+                return false;
+            }
+
+            // The staged instance starts from the current values, so the serializer meets the same
+            // field contents as if it were writing straight into this instance.
+            LiveSettingsManager staged = new LiveSettingsManager();
+            staged.CopySettingsFrom(this);
+            staged.Serialize(new SimpleJSerializer(json, SimpleJSerializer.SerializationMode.SerializeFromJSON));
+
+            // No JSON is read from here on, so a bad value can no longer interrupt the update.
+            CopySettingsFrom(staged);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field that Serialize maps. The pending callback is left out, because it
+        /// belongs to a Preload call and is not a setting.
+        /// </summary>
+        private void CopySettingsFrom(LiveSettingsManager pOther)
+        {
+            _lastUpdatedTimestamp = pOther._lastUpdatedTimestamp;
+            _lastInstalledVersionString = pOther._lastInstalledVersionString;
+            _daysBetweenUpdates = pOther._daysBetweenUpdates;
+
+            ShowMoreGamesButton = pOther.ShowMoreGamesButton;
+            MoreGamesURL = pOther.MoreGamesURL;
+
+            Interstitials_Menu = pOther.Interstitials_Menu;
+            Interstitials_PlayAgain = pOther.Interstitials_PlayAgain;
+            FeaturedOffers_Menu = pOther.FeaturedOffers_Menu;
+            FeaturedOffers_PlayAgain = pOther.FeaturedOffers_PlayAgain;
+            InstallReward = pOther.InstallReward.Copy();
+
+            LatestLiveVersion = pOther.LatestLiveVersion;
         }
 
         private void SaveToStorage()
@@ -180,7 +242,9 @@
 
         /// <summary>
         /// The same key list drives both reading and writing, and the serializer's mode picks the
-        /// direction. A setting added here is at once stored, saved and read from the server.
+        /// direction. A setting added here must also be added to CopySettingsFrom. It is then
+        /// stored, saved and read from the server; without that, a value that was read is dropped
+        /// together with the staged instance.
         /// </summary>
         private void Serialize(SimpleJSerializer pSerializer)
         {
